When a load sits on a node that has no row in the coordinate list, UpdateCoordinates stops with a generic exception that does not say which node is at fault, and the loads before it have already been changed. The error should name every node without coordinates, and a failed call should leave all loads untouched, so users can correct their input in one go.

UpdateCoordinates walks the loads and looks up each one's coordinate row as it goes. Its own summary admits the weakness: First throws InvalidOperationException for a node that is absent, the loop stops, and earlier loads keep their new values. The exception from First only says that nothing matched, so it carries no node number. Only the first gap is ever hit, so someone with several missing nodes finds them one run at a time. The load list is left half converted, with nothing to show where the conversion stopped.

Looking up and assigning in the same pass is what causes both problems. Catching the exception around the lookup and rethrowing it with a node number would improve the text, but would still report one node and still leave partial updates. Skipping loads without coordinates would be worse, because their old east, north and elevation would stay in place and look valid. I prefer to check all loads before the first assignment and throw once with the full list. The assignment loop can then stay as it is, including the rule that the first of several rows for a node is used, since the check only asks whether any row exists.

I keep InvalidOperationException as the type. The plot view form calls this method with the report's north direction, coordinate list and load list, and any handler there that relies on the type should go on working. Whether that form shows the message to the user still has to be checked. The signature does not change, and a call where every node is found assigns the same values as before.

Take loads on nodes 10, 20, 30, 20 and 40, with coordinate rows for 10 and 30 only. Today the load on node 10 is updated, the lookup for 20 throws, and nothing mentions 20 or 40. With the check, no load changes and the message reads "Coordinates not found for 2 node(s): 20, 40. No loads were updated." Node 20 appears once although two loads use it, because repeating it would only lengthen the text. If node 10 is at (100, 50, 200) and all nodes are present, "-X" still gives it east -200, north -100 and elevation 50.

An empty load list still passes without error, and an empty coordinate list with loads present now names every distinct node in load order. The check scans the coordinate list a second time for each load, except repeats of a node already found missing, which is the same kind of work the loop already does, so I see no need for an index. The summary has to change too, since its statement about earlier loads being updated becomes false. A test should pin down the exception type, the distinct node numbers in load order, and that a load ahead of the first missing node keeps its previous coordinates after the failure.

@@ -38,14 +38,18 @@
 
         #region -------------------- Functions -------------------------------------------------------
         /// <summary>
-        /// Every load's NODE must appear in the coordinate list. Otherwise First throws
-        /// InvalidOperationException and the loop stops, leaving earlier loads already updated.
+        /// Every load's NODE must appear in the coordinate list. Otherwise an
+        /// InvalidOperationException that names all missing nodes is thrown before any load is
+        /// updated.
         /// With "-X", east = -Z and north = -X. Any other value, including null, gives east = X and
         /// north = -Z. Elevation is always Y. Example: a node at (100, 50, 200) with "-X" gives
         /// east -200, north -100, elevation 50. With any other value it gives east 100, north -200.
         /// </summary>
         public static void UpdateCoordinates(string _northDir, List<CII_COOR_TBL> _cII_COOR_TBLs, List<LOADS_TBL> _lOADS_TBLs)
         {
+            // Checked up front so that a missing node cannot leave the loads partly updated.
+            CheckNodesHaveCoordinates(_cII_COOR_TBLs, _lOADS_TBLs);
+
             foreach (LOADS_TBL loads in _lOADS_TBLs)
             {
                 // When several coordinate rows share the node number, the first one in list order
@@ -62,6 +66,30 @@
                     loads.C_NORTH = -node.COOR_Z;
                 }
                 loads.C_EL = node.COOR_Y;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the NODE of any load has no row in the coordinate
+        /// list. The message gives each missing node number once, in load order.
+        /// </summary>
+        private static void CheckNodesHaveCoordinates(List<CII_COOR_TBL> _cII_COOR_TBLs, List<LOADS_TBL> _lOADS_TBLs)
+        {
+            List<string> missingNodes = new List<string>();
+            foreach (LOADS_TBL loads in _lOADS_TBLs)
+            {
+                string nodeNo = loads.NODE.ToString();
+                if (!missingNodes.Contains(nodeNo) && !_cII_COOR_TBLs.Any(r => r.COOR_NODE == loads.NODE))
+                {
+                    missingNodes.Add(nodeNo);
+                }
+            }
+
+            if (missingNodes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Coordinates not found for {0} node(s): {1}. No loads were updated.",
+                    missingNodes.Count, string.Join(", ", missingNodes)));
             }
         }
         #endregion
